The race-leg info popup animates a progress gauge from the done and remaining distances, but it never shows those two figures. The player sees a bar fill up and has to guess how many miles or kilometres it stands for. Let the gauge optionally display the distance done and the distance remaining as text, in the player's preferred unit, counting in step with the fill and ending on the exact leg values rounded to whole units. A popup with no such text assigned must look and behave as it does today, and the estimated distance text must not change.

The popup already has both numbers it needs. In _Setup, DoneDistanceMiles is divided by the sum of RemaingDistanceMiles and DoneDistanceMiles, and only that ratio is handed to the gauge. From there on the gauge knows a proportion and a pixel width, so it has nothing it could print. The two distances are dropped at the call, and that is the whole cause of the gap.

A leg with 120 miles done and 80 remaining shows the problem. The ratio is 0.6, and on a back bar 400 wide the fill stops at 240. A leg with 1200 done and 800 remaining produces exactly the same picture. The first boat has an afternoon left and the second has days, yet the gauge draws them identically.

I want the gauge itself to own the texts. It runs the tween, so it is the only place that knows how far the fill has got on a given frame. Putting the labels in the content setup next to the estimate would be easier, but they would appear at their final values while the bar is still growing, and the content is only filled after the gauge has started.

So Setup on the gauge takes the two distances after the ratio. I give them NaN defaults, which keeps a call that passes only a ratio valid and gives such a call a sensible meaning: distance unknown, label hidden. The ratio is still computed at the call site with the same expression, so the clamping and the returned finish delay keep the same input as before.

The delicate part is that GaugeSetup is a struct and the tween receives _OnTweenUpdate as a delegate. Creating a delegate from a struct's instance method boxes a copy of the struct, so the callback works on the fields as they are at that moment. Anything assigned afterwards is invisible to it. The distances, the unit and the target width therefore all have to be stored before TweenFunctionFloat is called, and I put a comment there because the order looks arbitrary otherwise.

The same copy rules out one tempting optimisation. Remembering the last value shown, to skip redundant text updates, would leave one memory in the boxed copy and another in the serialized field, and the two would drift apart. I prefer to rebuild two short strings per callback while the animation runs and keep no such state at all.

What is worth doing once is resolving the unit. The estimate currently reads the preferences and the localized unit name inline, in two nearly identical branches depending on whether a Localizator exists. Repeating that in the gauge would make a third and fourth copy, and doing it on each tween step would be wasteful. A small DistanceFormat struct holds the conversion factor and the unit name, and both the estimate and the gauge use it.

The estimate must come out the same. Today 100 miles in metric becomes 185.2 through the 1.852 factor, goes to FloatToString, gets the localized name or "km" after it, and is lower-cased behind the "≈" sign. With the shared struct the same 185.2 goes to the same FloatToString call with the same unit keys and fallbacks. In nautical miles the factor is 1, which leaves the value untouched. The lower-casing moves inside ToText, and the sign in front has no case to lose.

For the gauge texts I round to whole units. Interpolated values are full of fractions, and flickering decimals on a counting label are unpleasant to read. The rounding happens after conversion, so 120 miles in metric is 222.24 and is passed on as 222, and the 80 remaining is 148.16 and is passed on as 148. The cost is that a remainder of 0.4 mile reads as 0, which I accept for a label that accompanies a bar. The estimate keeps its unrounded input.

The count follows the current width divided by the target width. Done is multiplied by that fraction, and remaining starts at the whole distance and falls to its own value. With 120 and 80 and a target of 240, a width of 0 gives 0 and 200, a width of 120 gives 60 and 140, and 240 gives 120 and 80. I compute remaining as its own value plus the undone share of the done distance, so at a fraction of 1 the added term is zero and no subtraction error creeps in.

Two guards matter on the fraction. Some transition types probably overshoot their end value, so I clamp it to 0..1 to stop the label from claiming more than the leg has. And when the target width is 0, as for a leg that has not started, dividing would give NaN. In that case the fraction is simply 1, so 0 done and 200 remaining appear at once with nothing to count.

I also do not want to depend on the last tween callback landing exactly on the end value. When the tween's Update returns false, the gauge writes the labels once more at the full width. That runs on the field rather than the boxed copy, but both hold the same distances since they are stored before the delegate exists. At the other end, Setup writes the starting values straight away, so a reused popup does not keep the previous leg's figures during the animation delay.

Existing popups have neither label assigned, so the new code has to treat a null Text as normal, the way an optional label should be. In that case nothing is written and the bar, head and returned delay behave as before. In _OnTweenUpdate the labels are refreshed at the top, ahead of the early return that hides the head near the ends of the bar, because the texts must keep counting there as well.

A test should pin the three widths of the 120 and 80 example in both units, the zero-progress leg, a NaN distance hiding its label, and a gauge with no labels returning the same delay as today. The 2 s maximum, 0.5 s delay and 0.75 ratio from the existing comment make a good case for the last, with 2 s expected. The estimate for 100 miles should be checked with and without a Localizator. The labels themselves still have to be placed and assigned in the popup's prefab before a player sees anything.

@@ -57,7 +57,8 @@
 		yield return null;
 		// The gauge clamps the ratio into 0..1 and turns NaN into 0, so a zero total distance
 		// still yields a valid delay.
-		float finishDelayTimeS = m_setupGauge.Setup(raceLegDetails.DoneDistanceMiles / (raceLegDetails.RemaingDistanceMiles + raceLegDetails.DoneDistanceMiles)) * m_finishDelayRatio;
+		float completionRatio = raceLegDetails.DoneDistanceMiles / (raceLegDetails.RemaingDistanceMiles + raceLegDetails.DoneDistanceMiles);
+		float finishDelayTimeS = m_setupGauge.Setup(completionRatio, raceLegDetails.DoneDistanceMiles, raceLegDetails.RemaingDistanceMiles) * m_finishDelayRatio;
 		yield return null;
 		// Content setup finishes only after both flag image loads have completed.
 		yield return m_setupContent.Setup(raceLegDetails, finishDelayTimeS);
@@ -288,19 +289,10 @@
 			public void Setup(int distMiles, long timeSeconds)
 			{
 				Game gameInstance = Game.Instance;
-				PlayerPreferences playerPreferences = gameInstance != null ? gameInstance.Preferences : null;
-				bool isUsingMetric = playerPreferences != null ? playerPreferences.IsUsingMetric : false;
 				Localizator localizator = gameInstance != null ? gameInstance.Localizator : null;
-				if (localizator != null)
-				{
-					// Metric multiplies by 1.852, turning nautical miles into kilometres: 100
-					// becomes 185.2 before formatting. The whole label is lower-cased.
-					m_labelDist.text = string.Format("≈ {0} {1}", VRStringUtils.FloatToString(isUsingMetric ? distMiles * 1.852f : distMiles), (localizator.GetLoc(isUsingMetric ? "vro.app.general.Km" : "vro.app.general.Mille", isUsingMetric ? "km" : "nm"))).ToLower();
-				}
-				else
-				{
-					m_labelDist.text = string.Format("≈ {0} {1}", VRStringUtils.FloatToString(isUsingMetric ? distMiles * 1.852f : distMiles), (isUsingMetric ? "km" : "nm")).ToLower();
-				}
+				// The estimate is not rounded here, unlike the distances counted by the gauge.
+				DistanceFormat distanceFormat = DistanceFormat.Create();
+				m_labelDist.text = string.Format("≈ {0}", distanceFormat.ToText(distanceFormat.ToPlayerUnit(distMiles)));
 				
 				_SetupTime(timeSeconds, localizator);
 			}
@@ -349,6 +341,50 @@
 	}// ContentSetup
 
 
+	/// <summary>
+	/// The player's distance unit, resolved once by Create so that a text refreshed every frame
+	/// doesn't read the preferences and the localization each time.
+	/// </summary>
+	private struct DistanceFormat
+	{
+		private float m_unitsPerMile;
+		private string m_unitName;
+
+
+		//########################################//
+		// Public Methods
+		//########################################//
+		public static DistanceFormat Create()
+		{
+			Game gameInstance = Game.Instance;
+			PlayerPreferences playerPreferences = gameInstance != null ? gameInstance.Preferences : null;
+			bool isUsingMetric = playerPreferences != null ? playerPreferences.IsUsingMetric : false;
+			Localizator localizator = gameInstance != null ? gameInstance.Localizator : null;
+			string defaultName = isUsingMetric ? "km" : "nm";
+
+			DistanceFormat format = new DistanceFormat();
+			// Metric multiplies by 1.852, turning nautical miles into kilometres: 100 becomes
+			// 185.2 before formatting.
+			format.m_unitsPerMile = isUsingMetric ? 1.852f : 1f;
+			format.m_unitName = localizator != null ? localizator.GetLoc(isUsingMetric ? "vro.app.general.Km" : "vro.app.general.Mille", defaultName) : defaultName;
+			return format;
+		}
+
+		public float ToPlayerUnit(float distMiles)
+		{
+			return distMiles * m_unitsPerMile;
+		}
+
+		/// <summary>
+		/// Expects a distance already converted by ToPlayerUnit; the whole text is lower-cased.
+		/// </summary>
+		public string ToText(float dist)
+		{
+			return string.Format("{0} {1}", VRStringUtils.FloatToString(dist), m_unitName).ToLower();
+		}
+	}// DistanceFormat
+
+
 	[Serializable]
 	public struct GaugeSetup
 	{
@@ -380,13 +416,33 @@
 		[SerializeField]
 		private GameObject m_gaugeTopGameObject;
 
+		/// <summary>
+		/// Optional; counts from 0 up to the done distance while the gauge fills.
+		/// </summary>
+		[SerializeField]
+		private Text m_labelDoneDist;
+		/// <summary>
+		/// Optional; counts from the whole distance down to the remaining one while the gauge
+		/// fills.
+		/// </summary>
+		[SerializeField]
+		private Text m_labelRemainingDist;
+
+		private float m_doneDistanceMiles;
+		private float m_remainingDistanceMiles;
+		private DistanceFormat m_distanceFormat;
+		/// <summary>
+		/// Width of the top bar once the fill animation is over.
+		/// </summary>
+		private float m_filledWidth;
+
 		private Tween m_tween;
 
 
 		//########################################//
 		// Public Methods
 		//########################################//
-		public float Setup(float completionRatio)
+		public float Setup(float completionRatio, float doneDistanceMiles = float.NaN, float remainingDistanceMiles = float.NaN)
 		{
 			// Setup must run before Update or the tween callback, since it creates the tween and
 			// caches this transform.
@@ -399,9 +455,18 @@
 			// With a 2 s maximum, a 0.5 s delay and a ratio of 0.75, the fill lasts 1.5 s, so 2 s
 			// is returned.
 			float finishDelayTimeS = m_animDelayTimeS + animationTimeS;
+			// The tween callback works on a copy of this struct, taken when the delegate is
+			// created below, so all that the distance labels need must be stored before it.
+			m_doneDistanceMiles = doneDistanceMiles;
+			m_remainingDistanceMiles = remainingDistanceMiles;
+			m_distanceFormat = DistanceFormat.Create();
+			m_filledWidth = m_gaugeBackTransform.rect.width * completionRatio;
 			// Tweens the top bar's width from 0 to the back bar's width times the ratio, starting
 			// after the delay.
-			m_tween.TweenFunctionFloat(_OnTweenUpdate, 0f, m_gaugeBackTransform.rect.width * completionRatio, m_animTransitionType, animationTimeS, m_animDelayTimeS);
+			m_tween.TweenFunctionFloat(_OnTweenUpdate, 0f, m_filledWidth, m_animTransitionType, animationTimeS, m_animDelayTimeS);
+
+			// Shows the start of the count during the delay instead of a previous leg's values.
+			_ShowDistances(0f);
 
 			// Collapses the bar and hides the head so nothing shows during the delay.
 			m_gaugeTopTransform.sizeDelta = new Vector2(0f, m_gaugeTopTransform.sizeDelta.y);
@@ -431,6 +496,8 @@
 			{
 				m_tween = null;
 				IsSetup = false;
+				// Ends on the exact distances, whatever width the last callback received.
+				_ShowDistances(m_filledWidth);
 			}
 		}
 
@@ -445,8 +512,37 @@
 		//########################################//
 		// Private Methods
 		//########################################//
+		private void _ShowDistances(float width)
+		{
+			// Clamped so a transition that overshoots never shows more than the done distance. With
+			// nothing to fill, the final distances are shown at once.
+			float fillRatio = m_filledWidth > 0f ? Mathf.Clamp01(width / m_filledWidth) : 1f;
+			// With 120 done and 80 remaining, half of the fill shows 60 and 140.
+			_ShowDistance(m_labelDoneDist, m_doneDistanceMiles * fillRatio);
+			_ShowDistance(m_labelRemainingDist, m_remainingDistanceMiles + m_doneDistanceMiles * (1f - fillRatio));
+		}
+
+		private void _ShowDistance(Text label, float distMiles)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			// An unknown distance hides the label.
+			bool isKnown = !float.IsNaN(distMiles);
+			label.gameObject.SetActive(isKnown);
+			if (isKnown)
+			{
+				// Rounded after the conversion, so the count has no flickering decimals.
+				label.text = m_distanceFormat.ToText(Mathf.Round(m_distanceFormat.ToPlayerUnit(distMiles)));
+			}
+		}
+
 		private void _OnTweenUpdate(float width)
 		{
+			// Comes first because the head handling below can return early.
+			_ShowDistances(width);
 			m_gaugeTopTransform.sizeDelta = new Vector2(width, m_gaugeTopTransform.sizeDelta.y);
 			float headPosX = m_gaugeBackTransform.anchoredPosition.x + width;
 			// Hides the head near either end: with a margin of 10 on a 200-wide back bar, it shows
